A DataEntityTypes entry that leaves its assembly or class blank produces unusable names for the module's data entity, although the naming convention could supply them. Any part an entry leaves blank should come from the convention, and the filled-in parts should still be honoured. Complete entries, modules without an entry, and entries naming a class without a namespace must resolve as they do today.

am_CreateDataEntity starts with asm and cls as null, copies both from the configuration entry if there is one, and applies the naming convention only when asm is still null. That test is meant to detect a missing entry, but it also decides what happens to an incomplete one. A string attribute left out of a .NET configuration element normally reads as an empty string, not null. A blank Assembly therefore passes the null test and suppresses the convention. The class name is built with no check at all, so a blank Class leaves a name that ends in a dot.

Take the module Sales with an entry that has a blank Assembly, Namespace "Custom" and Class "SalesEx". Today asm is "" and cls is "Custom.SalesEx", and an empty assembly name cannot be loaded. With the new logic asm is "NORSAVAN.SalesDataEntity" and cls stays "Custom.SalesEx". If the entry instead gives Assembly "Custom.Sales" and Namespace "Custom" but no Class, cls is "Custom." today and becomes "Custom.SalesEntity".

The smallest fix would be to replace the null test with a blank test. I don't want that, because it would discard a configured Class whenever Assembly is blank and quietly build the conventional entity instead. It would also do nothing for a blank Class. Starting from the conventional assembly, namespace and class name, and letting each filled-in value replace its own part, covers both cases. It also removes the need for a separate fallback block. If Assembly ever does arrive as null, the entry's other values now count, where today the convention overwrites them. That follows the same rule.

Namespace needs more care. An entry with a Class but no Namespace gives ".SalesEx" today. The runtime may well tolerate the leading dot and find a class in the global namespace, so such an entry could be working now. I keep that meaning and pass plain "SalesEx". The conventional namespace therefore stays only when Namespace and Class are both blank. In that case an entry that sets only Assembly looks for "NORSAVAN.SalesDataEntity.SalesEntity" in the configured assembly. I take that namespace from the convention and not from the configured Assembly, because Assembly may be a full display name with version and key, which is no use as a namespace.

A missing section or entry still gives exactly the conventional names, and a complete entry still gives its own assembly and its namespace and class joined by a dot. The comment about asm staying null is no longer true, so it has to change too. Tests should cover a complete entry, no entry, an entry with each of the three values blank in turn, and one with only Assembly set. It still has to be checked whether the section class marks any of these attributes as required, since configuration loading would then reject some of these entries earlier.

@@ -58,28 +58,35 @@
 
         static AB_BusinessObjectEntityBase am_CreateDataEntity(string moduleName)
         {
-            string asm = null, cls = null;
+            // The naming convention supplies every part that configuration leaves blank. For a
+            // module named Sales it gives assembly NORSAVAN.SalesDataEntity and class
+            // NORSAVAN.SalesDataEntity.SalesEntity.
+            string asm = "NORSAVAN." + moduleName + "DataEntity";
+            string ns = asm;
+            string name = moduleName + "Entity";
 
-            // If the section or an entry keyed by the module name is absent, asm stays null and
-            // the naming convention below is used instead.
+            // If the section or an entry keyed by the module name is absent, the conventional
+            // names are used unchanged.
             var dataEntityTypeSection = ConfigurationManager.GetSection("DataEntityTypes");
             if (dataEntityTypeSection != null)
             {
                 var dataEntityType = (dataEntityTypeSection as AB_DataEntityTypeSection).DataEntityTypes[moduleName];
                 if (dataEntityType != null)
                 {
-                    asm = dataEntityType.Assembly;
-                    cls = dataEntityType.Namespace + "." + dataEntityType.Class;
+                    if (!string.IsNullOrWhiteSpace(dataEntityType.Assembly))
+                        asm = dataEntityType.Assembly;
+
+                    // A class given without a namespace is in the global namespace, so the
+                    // conventional namespace is kept only when both are blank.
+                    if (!string.IsNullOrWhiteSpace(dataEntityType.Namespace) || !string.IsNullOrWhiteSpace(dataEntityType.Class))
+                        ns = dataEntityType.Namespace;
+
+                    if (!string.IsNullOrWhiteSpace(dataEntityType.Class))
+                        name = dataEntityType.Class;
                 }
             }
 
-            if (asm == null)
-            {
-                // For a module named Sales this gives assembly NORSAVAN.SalesDataEntity and class
-                // NORSAVAN.SalesDataEntity.SalesEntity.
-                asm = "NORSAVAN." + moduleName + "DataEntity";
-                cls = asm + "." + moduleName + "Entity";
-            }
+            string cls = string.IsNullOrWhiteSpace(ns) ? name : ns + "." + name;
 
             try
             {
